Several graph tests need a few nodes joined one after another, and each test builds those links by hand with a row of out-link calls before it gets to what it actually checks. The shared setup can place nodes but cannot join them, so the same wiring is repeated and the order of the links is easy to get wrong. The setup should also offer a ready-made chain, where each node links to the next and the links come back in order. A test should confirm that the chain is built as promised and that removing one node splits it as expected.

The shared setup in this test class has two helpers. NewGraph returns a 400 x 300 control, and AddNodes places count nodes of 60 x 40 along a zigzag and returns them. AddNodes only places nodes, so every test that needs links makes them itself. RemovingANodeRemovesItsLinksAndRaisesTheEvents makes l12 and l23 with two separate OutLinks.Add calls, and that is a plain path from the first node to the third. Other tests in the program probably do similar work, since AddNodes is called from other test files as well. A path where each node links to the next is the most common shape in these tests, and nothing builds it for them.

I will add a second helper, AddChain. It calls AddNodes, then links nodes[i-1] to nodes[i] through OutLinks.Add for each i from 1 to count - 1, and hands the links back through an out array in the same order. I chose a separate helper over an optional flag on AddNodes. A flag would give no way to return the links, because AddNodes returns Node[], and its callers in other files must keep getting exactly what they get today. With an out parameter, the links come back in a variable the caller already has. The zigzag placement also stays defined in one place, since AddChain only delegates to AddNodes.

I build the links with n.OutLinks.Add(next) because the tests already use that call. Its return value is a Link whose Org is the node it was called on and whose Dst is the argument. ADiagramBuiltInCodeHoldsWhatWasAdded shows the Dst half of that for l2. All nodes are added before any link, so the items stay in the order the existing tests expect: nodes first, then links in the order they were made.

The edge cases depend on count. For a count of 1 or less there is no link to make, and the array length is written as count > 1 ? count - 1 : 0 so that a count of 0 does not try to allocate a negative length. With count 3 the helper returns three nodes and two links, chain[0] from nodes[0] to nodes[1] and chain[1] from nodes[1] to nodes[2]. The corners are (10,10), (160,110) and (310,10), so the third node ends at x = 370 and stays inside the 400-wide control. I keep the new test at three nodes. A fourth node would start at 460, and I have not checked whether the graph rejects a node placed outside its area.

RemovingANodeRemovesItsLinksAndRaisesTheEvents now gets its first two links from the chain. Today it builds l12 with n1.OutLinks.Add(n2) and then l23 with n2.OutLinks.Add(n3). Under the helper, l12 is chain[0] and l23 is chain[1], made in that same order, and l13 is still added afterwards by hand. The item list before the removal is therefore unchanged: n1, n2, n3, l12, l23, l13. Every assertion in that test stays as it is, including the expected list n1, n3, l13 after n2.Remove().

A new test pins down what AddChain promises. For a chain of 3 it checks that two links come back and that each link's Org and Dst are the right neighbours. It also checks that the items read nodes[0], nodes[1], nodes[2], chain[0], chain[1]. Then it removes nodes[0]. The existing removal test already shows that removing a node takes its links with it and leaves the other links alone. So chain[0] must read a null FlowGraph, chain[1] must still belong to the graph, and the items must read nodes[1], nodes[2], chain[1]. nodes[1] must be left with a single link.

The same test covers a one-node chain on a separate graph. It expects an empty link array and one item, which keeps the count-minus-one bound honest at its lower edge. I compare Items.Count with 1 instead of calling Assert.Single on the items, because the tests so far only read Items through Count, Cast and Assert.Empty.

The comment at the top of the file names NewGraph and AddNodes as the shared setup, and it would no longer be complete, so it also names AddChain. No existing caller changes: AddNodes keeps its signature and its behaviour, and the RemoveAt test keeps its single hand-made link. A chain of three would add a link from nodes[1] to nodes[2] and change the items that test expects.

@@ -1,7 +1,7 @@
 /*
  * Builds diagrams in code on a fresh QuadaRen control. Checks the item list, the link ends, the
  * add and remove events with their cancel flags, the selection, and the exception resource texts.
- * NewGraph and AddNodes supply the setup most tests share. The assembly attribute turns off
+ * NewGraph, AddNodes and AddChain supply the setup most tests share. The assembly attribute turns off
  * parallel runs, so no two tests in this assembly run at the same time.
  */
 using System.Drawing;
@@ -41,6 +41,21 @@
                 // no text or properties.
                 nodes[i] = new Node(10 + 150 * i, 10 + 100 * (i % 2), 60, 40);
                 graph.AddNode(nodes[i]);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Adds count nodes as AddNodes does, then links each node to the next one. The links come
+        /// back in order, so links[i] runs from nodes[i] to nodes[i + 1].
+        /// </summary>
+        internal static Node[] AddChain(QuadaRen graph, int count, out Link[] links)
+        {
+            Node[] nodes = AddNodes(graph, count);
+            links = new Link[count > 1 ? count - 1 : 0];
+            for (int i = 1; i < count; i++)
+            {
+                links[i - 1] = nodes[i - 1].OutLinks.Add(nodes[i]);
             }
             return nodes;
         }
@@ -110,10 +125,10 @@
         public void RemovingANodeRemovesItsLinksAndRaisesTheEvents()
         {
             QuadaRen graph = NewGraph();
-            Node[] nodes = AddNodes(graph, 3);
+            Link[] chain;
+            Node[] nodes = AddChain(graph, 3, out chain);
             Node n1 = nodes[0], n2 = nodes[1], n3 = nodes[2];
-            Link l12 = n1.OutLinks.Add(n2);
-            Link l23 = n2.OutLinks.Add(n3);
+            Link l12 = chain[0], l23 = chain[1];
             Link l13 = n1.OutLinks.Add(n3);
             int nBefore = 0;
             Node removed = null;
@@ -135,6 +150,36 @@
         }
 
         [Fact]
+        public void AChainLinksEachNodeToTheNextAndSplitsWhereANodeGoes()
+        {
+            QuadaRen graph = NewGraph();
+            Link[] chain;
+            Node[] nodes = AddChain(graph, 3, out chain);
+
+            // Three nodes make two links, each from a node to the one after it.
+            Assert.Equal(2, chain.Length);
+            Assert.Same(nodes[0], chain[0].Org);
+            Assert.Same(nodes[1], chain[0].Dst);
+            Assert.Same(nodes[1], chain[1].Org);
+            Assert.Same(nodes[2], chain[1].Dst);
+            Assert.Equal(new Item[] { nodes[0], nodes[1], nodes[2], chain[0], chain[1] }, graph.Items.Cast<Item>());
+
+            // Removing the first node takes only its link; the rest of the chain stays joined.
+            nodes[0].Remove();
+            Assert.Null(chain[0].FlowGraph);
+            Assert.Same(graph, chain[1].FlowGraph);
+            Assert.Equal(new Item[] { nodes[1], nodes[2], chain[1] }, graph.Items.Cast<Item>());
+            Assert.Single(nodes[1].Links);
+
+            // A single node makes no link at all.
+            Link[] none;
+            QuadaRen other = NewGraph();
+            AddChain(other, 1, out none);
+            Assert.Empty(none);
+            Assert.Equal(1, other.Items.Count);
+        }
+
+        [Fact]
         public void ACancelledBeforeRemoveKeepsTheNodeAndTheLink()
         {
             QuadaRen graph = NewGraph();
